Colours round-trip through hex strings without their alpha. ColorToHex always writes six digits, and HexToColor returns Color.Empty for an eight-digit value such as "#80FF0080". Translucent colours should be writable with a leading alpha pair, and HexToColor should read them back.

HexToColor strips everything but hex digits and only proceeds when exactly six remain. It then builds the colour with the three-argument Color.FromArgb, so the alpha is always 255. ColorToHex writes R, G and B as "X2" pairs and nothing else. A colour with partial transparency therefore cannot survive a trip through these two helpers. The alpha is lost on the way out, and an eight-digit string coming back in is rejected as Color.Empty. For example, HexToColor("#80FF0080") gives Color.Empty today.

I want to accept the common AARRGGBB layout in HexToColor. When eight digits are extracted, the first pair becomes the alpha and the remaining six go through the existing red/green/blue path unchanged. Otherwise the alpha defaults to "FF". The alpha is parsed inside the same try block as the other components, so anything the pattern lets through but NumberStyles.HexNumber rejects still ends in Color.Empty. On the writing side I am not changing ColorToHex(Color), because its six-digit output is documented and relied on: "FF0080" for Color.FromArgb(255, 0, 128). Instead I add an overload with a bool includeAlpha that prefixes color.A as "X2". Passing false gives exactly the old string. Making the alpha opt-in this way keeps stored six-digit values readable and unchanged.

Six-digit input keeps working the same. Color.FromArgb(255, r, g, b) produces the same colour as the three-argument form, so HexToColor("#FF0080") still equals Color.FromArgb(255, 0, 128). Lengths other than six or eight, such as seven, still fall through to Color.Empty. With the new code, HexToColor("#80FF0080") gives A=128, R=255, G=0, B=128. ColorToHex(Color.FromArgb(128, 255, 0, 128), true) gives "80FF0080". ColorToHex(Color.FromArgb(255, 0, 128), true) gives "FFFF0080", which parses back to the same opaque colour.

A test should pin down three things. The first is the round trip of a translucent colour through both helpers. The second is that the eight-digit "FFFF0080" equals the six-digit "FF0080". The third is that ColorToHex with includeAlpha false still matches the single-argument result.

@@ -166,6 +166,14 @@
             // Remove any characters that are not digits (like #)
             string hexDigits = ExtractHexDigits(hexColor);
 
+            // Eight digits carry a leading alpha pair (AARRGGBB); six digits are fully opaque
+            string alpha = "FF";
+            if (hexDigits.Length == 8)
+            {
+                alpha = hexDigits.Substring(0, 2);
+                hexDigits = hexDigits.Substring(2);
+            }
+
             // Check for match
             if (hexDigits.Length == 6)
             {
@@ -183,7 +191,8 @@
                     int r = int.Parse(red, System.Globalization.NumberStyles.HexNumber);
                     int g = int.Parse(green, System.Globalization.NumberStyles.HexNumber);
                     int b = int.Parse(blue, System.Globalization.NumberStyles.HexNumber);
-                    color = Color.FromArgb(r, g, b);
+                    int a = int.Parse(alpha, System.Globalization.NumberStyles.HexNumber);
+                    color = Color.FromArgb(a, r, g, b);
                 }
                 catch
                 {
@@ -209,6 +218,19 @@
             // Alpha is not written, so the result is always six upper-case digits, for example red
             // 255, green 128, blue 0 gives "FF8000".
             return hexRed + hexGreen + hexBlue;
+        }
+
+        /// <summary>
+        /// Converts a color object to a hex-valued color, optionally with a leading alpha pair
+        /// </summary>
+        /// <param name="color">Color to convert</param>
+        /// <param name="includeAlpha">True to write eight digits as AARRGGBB</param>
+        public static string ColorToHex(Color color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+                return ColorToHex(color);
+
+            return color.A.ToString("X2") + ColorToHex(color);
         }
 
         /// <summary>
